The handling of the warning object in the per-frame card loading is hard to follow. The same null check and hide step is written out again and again, and card types 1, 5, 2, 4 and the fallback each carry an identical body, which hides the fact that only type 6 behaves differently. Anyone changing how the warning or the frame count is cleared has to find every copy. Please make that behaviour live in one place and let the type handling show only the real distinction. Nothing should change at runtime for any card type.

I start from what the type switch really decides. Cards of type 1, 5, 2 and 4 each have their own case, and there is a default as well. All five bodies do the same three things in the same order: call UpdateModelLoading with vo, hide m_warning if it is set, and put m_trackedcount back to 0. Only type 6 does something else. A reader has to compare five blocks, which differ only in spacing, to discover that there is a single real distinction.

The second repetition is the guard around the warning. The check that m_warning is not null, followed by SetActive, appears ten times across the frame update and the type handling: twice in the frame update, once on the surface path, twice inside type 6 and once in each of the five identical bodies. The guard matters because m_warning can be left unassigned, so every new use of it has to remember the same check. Forgetting it once would break scenes that run without a warning object.

I see two ideas tangled together here. One is simply showing or hiding the warning when there is one. The other is abandoning the type 6 wait altogether, which means hiding the warning and zeroing the frame count. I want one private method for each, SetWarningActive and EndFullViewWait, with the second built on the first. That gives each rule one home and lets each call site say which of the two it means.

Keeping them apart is not decoration. In the frame update, when currnum is 100000, the warning is hidden and the method returns without touching m_trackedcount. If I used the combined method there, a type 6 card that had reached 30 and then went untracked for one frame would start again from 0, where today it carries on to 31 on its next passing frame. So both spots in the frame update get only SetWarningActive(false), and the count is left alone.

The first of those two spots also has a compound condition, which joins the show number check to the null check. Moving the null check inside the method leaves just the comparison with 100000. With the show number at 100001 and a warning present, the old condition is true and the warning is hidden; the new condition is true and the method hides it. With no warning object, the old condition is false, while the new one is true but the method does nothing. The result is the same.

For the switch, I let types 1, 5, 2 and 4 fall to the default. I consider stacking the four labels above default, which would keep the known numbers in view, but labels that lead to the same place as default have no effect and suggest a difference that does not exist. A short comment saying that only type 6 has a branch of its own carries the useful part. I also consider turning the switch into an if and else, but that would re-indent the whole type 6 body for little gain, and the switch leaves an obvious slot for another special type.

The order of steps needs care. In the shared body the load comes first and the warning is hidden afterwards, so the default keeps UpdateModelLoading(vo) ahead of EndFullViewWait(). The surface path follows the same pattern: it calls UpdateSurfaceLoading, then hides and clears, then returns. If a load were to throw, the warning and the count would be left as they were, exactly as they are now. I see no reason to disturb that in a change that is only about duplication.

Type 6 is where a careless simplification would go wrong. Once the count passes 50, it hides the warning, logs, loads the model and only then sets the count to 0. It is tempting to fold the hide and the reset into EndFullViewWait, but that would move one of them across the load. I therefore replace only the guarded hide with SetWarningActive(false) and leave the log, the load and the reset where they stand. In the other branch the warning is still shown only when m_isCameraAccess is false, and the count is still set to 0 after that.

Take a card of type 4 arriving while m_trackedcount is 30 and the warning is on. Under the present lines the switch enters case 4, loads, turns the warning off and sets the count to 0. Under the new lines it enters default, loads, and EndFullViewWait turns the warning off and sets the count to 0. A type such as 3, which has no case of its own today, already takes default and ends up in the same state both ways.

Now take a type 6 card with the count at 50 and GetRectState returning false. The count becomes 51, which is greater than 50, so the warning is hidden, the model is loaded and the count returns to 0, before and after alike. If GetRectState returns true instead, with m_isCameraAccess false, the warning is shown and the count becomes 0. With m_isCameraAccess true the warning is left as it is and only the count is cleared. Neither the threshold nor the flag changes meaning.

Nothing outside should notice. Other parts of the program set the show number, oldtrackednum and currnum directly, and those members keep their names and types. Both new methods are private, so they add nothing to what callers can reach. The serialized field m_warning keeps its name too, so an assignment made in a scene still binds to it.

A test worth having would pin down the state after one frame for each type: 1, 2, 4, 5 and one unlisted value should all leave the warning inactive and the count at 0, while type 6 should show the warning when GetRectState is true and load only on the frame that takes the count to 51. I would also cover an unassigned warning, and an untracked frame in the middle of a type 6 wait, since that last one guards the difference between the two methods. Reaching the private count probably needs reflection.

@@ -130,9 +130,9 @@
     SetCurrnumNum(currnum);
     // Hides the warning whenever the show number is anything but 100000, including the starting
     // 100001.
-    if (GetCurrentShowNum() != 100000 && m_warning != null)
+    if (GetCurrentShowNum() != 100000)
     {
-	    m_warning.SetActive(false);
+	    SetWarningActive(false);
     }
     // No card tracked: possibly unload a field 5 resource, hide the warning and skip loading.
     if (currnum == 100000)
@@ -141,10 +141,7 @@
 	    {
 		    EventListener.dispatchEvent("RESOURCE_DESTROY", null);
 	    }
-	    if (m_warning != null)
-	    {
-		    m_warning.SetActive(false);
-	    }
+	    SetWarningActive(false);
 	    return;
     }
     UpDateModel();
@@ -256,9 +253,7 @@
        if(!DownloadManager.instance.CanTrackableTypeLoadModel(m_TrackState[currnum].name))
             {
                 UpdateSurfaceLoading(vo);
-			          if (m_warning != null)
-			              m_warning.SetActive (false);
-			          m_trackedcount = 0;
+			          EndFullViewWait();
                 return;
             }
       // Card data is keyed by the lower-cased tracked name with "55" appended; with no match, type
@@ -270,20 +265,7 @@
        }
       switch(type)
       {
-           // Types 1, 5, 2, 4 and any other value all load at once, hide the warning and clear the
-           // frame count.
-           case 1:
-               UpdateModelLoading (vo);
-               if (m_warning != null)
-                   m_warning.SetActive (false);
-               m_trackedcount = 0;
-               break;
-           case 5:
-              UpdateModelLoading (vo);
-              if (m_warning != null)
-                  m_warning.SetActive (false);
-              m_trackedcount = 0;
-              break;
+           // Only type 6 has a branch of its own; every other type is handled by default.
            case 6:
                  // Type 6 waits for GetRectState to return false on more than 50 frames in a row:
                  // the counter climbs 1 to 51 and the load starts on the 51st, after which the
@@ -291,8 +273,7 @@
                  if ( !ScriptForTest.instance.GetRectState ()) {
                      m_trackedcount++;
                      if (m_trackedcount > 50) {
-                             if (m_warning != null)
-                                 m_warning.SetActive (false);
+                             SetWarningActive(false);
                              ValnoniaDebug.Log ("识别图已经全部在视野内才开始加载"); 
                              UpdateModelLoading(vo);
                              m_trackedcount = 0;
@@ -300,31 +281,38 @@
                 } else {
                        // GetRectState returned true: show the warning unless m_isCameraAccess is
                        // set, and restart the count.
-                       if(!m_isCameraAccess && m_warning != null)
-                         m_warning.SetActive (true);
+                       if(!m_isCameraAccess)
+                         SetWarningActive(true);
                        m_trackedcount = 0;
                 }
                  break;
-            case 2:
-                UpdateModelLoading(vo);
-                if (m_warning != null)
-                    m_warning.SetActive (false);
-                m_trackedcount = 0;
-                break;
-            case 4:
-                UpdateModelLoading(vo);
-                if (m_warning != null)
-                    m_warning.SetActive (false);
-                m_trackedcount = 0;
-
-                break;
+            // Loads at once, then hides the warning and clears the frame count.
             default:
                 UpdateModelLoading(vo);
-                if (m_warning != null)
-                    m_warning.SetActive (false);
-                m_trackedcount = 0;
+                EndFullViewWait();
                 break;
       }
+	}
+
+	/// <summary>
+	/// Shows or hides the type 6 warning; does nothing when no warning object is assigned.
+	/// </summary>
+	private void SetWarningActive(bool active)
+	{
+		if (m_warning != null)
+		{
+			m_warning.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Abandons any type 6 wait in progress: hides the warning and restarts the frame count. Update
+	/// does not use this when no card is tracked, because the count is kept there.
+	/// </summary>
+	private void EndFullViewWait()
+	{
+		SetWarningActive(false);
+		m_trackedcount = 0;
 	}
 
 	/// <summary>
